The starting parameter chosen for a point-on-curve constraint can be a poor one. The search stops at 0.875, so a point at the far end of an open curve never starts there. A sample whose residuals do not evaluate to a number displaces a good one found earlier, and can itself be kept. The guess should be the best usable sample over the whole range from 0 to 1, both ends included. Equal samples should resolve to the earliest parameter, so closed curves keep their start. If no sample is usable, the parameter should stay as it was.

FindBestValue walks a parameter over the curve, sums the absolute residuals at each step and leaves value at the step it prefers. It always returns true, so nothing in its result tells a caller that the choice was bad. Whatever it leaves in value is probably where the solver starts, which makes a wrong pick matter: on a curve with several places close to the point, a poor start can settle on the wrong one or need more work than necessary.

The first weakness is the range. The loop runs while t is below 1.0 in steps of 0.125, so the last sample is 0.875. Take a straight line from (0, 0) to (10, 0), evaluated linearly, with the point at (10, 0). The sums fall from 10 at t = 0 to 1.25 at t = 0.875, and the method settles there, although t = 1 gives exactly 0. The start of the curve is sampled and the end is not, and nothing in the method justifies that asymmetry.

The second weakness is in the comparison. A sample is skipped only when diff >= 0.0 && diff < sumAbsDiff. If sumAbsDiff is NaN, the second half is false, so the sample is accepted and diff becomes NaN. On the next pass diff >= 0.0 is false as well, so that sample is accepted whatever it is worth. With sums of 0.5, NaN, 3 and then 4 for every later step, the present lines end at t = 0.25 with a sum of 3, having thrown away 0.5 at t = 0. If the NaN falls on the last step, value is left on precisely the parameter that could not be evaluated.

I turn the test round and accept a sample only when its sum is strictly below the best so far, with the best starting at positive infinity. Any less-than comparison with NaN is false, so such a sample is passed over and the best sum stays intact. An infinite sum is also refused, because infinity is not below infinity. In the example above the result becomes t = 0 with 0.5. An explicit double.IsNaN check beside the old condition would also work, but it would keep the -1 marker and add a third clause to a test that is already hard to read.

Extending the range forces a decision about ties. Today an equal sum moves the choice to the later t. On a closed curve t = 0 and t = 1 are probably the same place, so with that rule a point at the seam would drift from 0 to 1 simply because the end is now sampled. The strict comparison keeps the earliest of equal samples. This does alter ties inside the range too: sums of 3, 1, 1, 2 end at 0.125 instead of 0.25. Both are equally good by the only measure used here, so I accept that. Rounding can still make the two ends of a closed curve differ by a tiny amount, in which case either may win, and both describe the same position.

There is also the case where no sample is usable. At present every NaN is accepted in turn and value finishes at 0.875. I begin with the parameter that value already holds, read through kby, so the closing kbz puts it back. That is the least surprising outcome when the search has learned nothing. I keep the return value true, since callers probably rely on it and a different answer would be a separate decision.

I leave the step at 0.125. It is exact in binary, so t reaches 1.0 without drift and t <= 1.0 gives nine samples. A finer grid or a local refinement would cost more evaluations, and closing in on the exact parameter is the solver's job. I also do not let the existing parameter compete with the samples, because that would change which result wins in ordinary cases.

Tests should pin down a point at the end of an open line giving 1, a point at the start giving 0, and a point halfway along still giving 0.5. A closed curve with the point at its seam should accept either end within rounding. If a curve can be built whose residuals are NaN at one sample, the best finite sample must survive it, and with NaN everywhere the earlier parameter must come back. I still have to check that every curve type evaluates sensibly at exactly 1; one that yields NaN there is simply passed over.

@@ -51,14 +51,17 @@
         }
 
         /// <summary>
-        /// Samples eight parameters, t = 0, 0.125, …, 0.875. For each one it sets value, calls gcz
-        /// on the tracker, then sums the absolute jxm results of the residual list. The method
-        /// always returns true.
+        /// Samples nine parameters, t = 0, 0.125, …, 1, so both ends of the range are covered. For
+        /// each one it sets value, calls gcz on the tracker, then sums the absolute jxm results of
+        /// the residual list. The smallest finite sum wins. When no sample gives a finite sum, value
+        /// keeps the parameter it had before the call. The method always returns true.
         /// </summary>
         private protected override bool FindBestValue()
         {
-            // test several parameters and keep the one with the smallest residual
-            double parameter = 0.0, diff = -1.0;
+            // test several parameters and keep the one with the smallest residual, falling back to
+            // the current parameter when none of them can be evaluated
+            var parameter = value.kby();
+            var bestDiff = double.PositiveInfinity;
 
             var ct = new ResidualTracker();
             ct.gcg(jvl());
@@ -68,27 +71,28 @@
             var exps = GetResiduals().ToList();
             ct.gcd(GetResiduals());
 
-            for (var t = 0.0; t < 1.0; t += 0.125)
+            // The end of the range is sampled too, so that a point lying at the far end of an open
+            // curve can start there. The step is exact in binary, so t reaches 1.0 without drift.
+            for (var t = 0.0; t <= 1.0; t += 0.125)
             {
                 value.kbz(t);
                 ct.gcz();
 
                 var sumAbsDiff = exps.Sum(a => Math.Abs(a.jxm()));
 
-                // The first pass has diff -1, so it is always taken. After that, a sample replaces
-                // the best one when its sum is less than or equal to the best, so ties move to the
-                // later t.
-                if (diff >= 0.0 && diff < sumAbsDiff)
+                // Only a strictly smaller sum replaces the best one. Ties stay at the earlier t,
+                // which keeps the start of a closed curve ahead of its end. A NaN or infinite sum
+                // never compares as smaller, so a sample that cannot be evaluated is passed over.
+                if (sumAbsDiff < bestDiff)
                 {
-                    continue;
+                    parameter = value.kby();
+                    bestDiff = sumAbsDiff;
                 }
-
-                parameter = value.kby();
-                diff = sumAbsDiff;
             }
 
-            // Leaves value at the best sample. For example, sums of 3, 1, 1, 2 for t = 0 to 0.375
-            // end with the parameter read at t = 0.25.
+            // Leaves value at the best sample, or puts the initial parameter back if there is none.
+            // For example, sums of 3, 1, 1, 2 for t = 0 to 0.375 and larger ones after that end with
+            // the parameter read at t = 0.125.
             value.kbz(parameter);
 
             return true;
